RaiseCanExecuteChanged only works when it is called on the UI thread. View models often finish work on a background thread, such as a file load or a combine step, and then tell their commands to re-evaluate. A call made from such a thread today never causes any requery, so buttons stay enabled or disabled until something unrelated triggers one. Calling RaiseCanExecuteChanged from any thread should lead to a requery on the application's UI thread. Calls made on the UI thread, or made with no WPF application running, should behave as they do now.

Today RaiseCanExecuteChanged does one thing: it calls CommandManager.InvalidateRequerySuggested. The comment above that call already says this asks WPF to requery every command rather than just this one. That behaviour is intended and I am keeping it. What the comment leaves out is which thread the requery runs on.

CommandManager keeps its state per thread. InvalidateRequerySuggested probably queues its RequerySuggested raise on the dispatcher of the calling thread, at background priority. On the UI thread that dispatcher pumps messages, so the queued raise runs and every bound control asks its command CanExecute again. On a worker thread the call probably creates a fresh dispatcher for that thread as a side effect, and nothing ever runs that dispatcher's message loop. The queued raise just sits there. The handlers that CanExecuteChanged forwarded to CommandManager.RequerySuggested were added on the UI thread and are never reached. So the call silently has no effect.

The weakness is entirely in RaiseCanExecuteChanged. The add and remove accessors of CanExecuteChanged, the requerySuggestedLocal bookkeeping, CanExecute and Execute are all fine. The class header does claim that RaiseCanExecuteChanged "forces such a requery", which is false for off-thread callers. I will reword that line so it states the thread behaviour that now holds.

The fix is to hand the invalidation to the application's dispatcher whenever the caller is not already on it. Application.Current can be read from any thread, and so can its Dispatcher property, because that property is the thread-agnostic part of DispatcherObject. Dispatcher.CheckAccess tells me whether I am already on that thread. If I am, I call InvalidateRequerySuggested directly, exactly as today, so there is no extra hop and no change in timing for the common case. If I am not, I pass InvalidateRequerySuggested to Dispatcher.BeginInvoke wrapped in an Action. The invalidation then runs on the UI thread, where it reaches the right CommandManager state and the queued raise actually gets pumped.

I use BeginInvoke rather than Invoke on purpose. A worker that calls RaiseCanExecuteChanged should not block until the UI thread gets around to it. Blocking could deadlock if the UI thread is itself waiting on that worker. The requery is asynchronous on the UI thread anyway, so posting it loses nothing a caller could observe.

Application.Current can be null, for example in unit tests or when the view models are hosted outside a WPF Application. In that case there is no better dispatcher to aim at, so I fall back to calling InvalidateRequerySuggested on the current thread, which is exactly today's behaviour. Merging the null case with the CheckAccess case in one condition keeps that fallback identical, and it means tests that run without an Application see no difference.

There is also the case where the application dispatcher has begun shutting down. Posting work to it then is pointless, because the operation would only be aborted. So I skip the post when HasShutdownStarted is true. The UI is going away and there are no controls left to refresh, so dropping the request is the right outcome rather than a lost update.

I also considered a different approach: raising this command's own subscribers directly from requerySuggestedLocal instead of going through CommandManager. The field is there, and it would make the call targeted. But it would change what callers get today. Commands built without a predicate, like the Add and Combine commands the PDF file view model creates from just an action, keep no subscribers at all. For them a direct raise would do nothing, whereas the global invalidation still refreshes every other command on screen. It would also change the sender handlers see. The bug is about the thread, not about scope, so I leave the global requery in place.

Marshalling inside the command is also better than asking every view model to wrap its own calls in a dispatcher hop. The command is the one place that knows the requery is thread-bound. Putting the rule here fixes all callers at once, and RaiseCanExecuteChanged keeps its signature. The only new dependency is the Dispatcher type, so System.Windows.Threading joins the imports. System.Windows is already imported and supplies Application.

Two examples. A worker thread finishes reading files and calls RaiseCanExecuteChanged while the application's dispatcher is alive. Today InvalidateRequerySuggested runs on the worker, queues onto a dispatcher that never pumps, and no CanExecute is ever re-evaluated. With the new lines, CheckAccess returns false and HasShutdownStarted is false, so the invalidation is posted to the UI dispatcher. It runs there, RequerySuggested fires on the UI thread, and the bound buttons pick up the new CanExecute results. A click handler on the UI thread that calls RaiseCanExecuteChanged takes the CheckAccess branch and calls InvalidateRequerySuggested immediately, the same as now.

A test should pin down three behaviours. First, a call from a background thread with a running application dispatcher leads to RequerySuggested firing on the dispatcher thread. A CanExecuteChanged subscriber that records its thread and signals an event would do, as long as the dispatcher is pumped while the test waits. Second, a call on the dispatcher thread still fires as before. Third, with no Application present the call does not throw and behaves as before.

@@ -3,12 +3,14 @@
  * WeakFunc. keepTargetAlive is passed through to both wrappers, and their IsStatic and IsAlive
  * flags decide whether they still run. CanExecuteChanged subscriptions are forwarded to
  * CommandManager.RequerySuggested, so WPF's own requery events update bound controls.
- * RaiseCanExecuteChanged forces such a requery.
+ * RaiseCanExecuteChanged forces such a requery on the application's UI thread, whichever thread
+ * it is called from.
  */
 using System;
 using System.Threading;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using PDFCombiner.MVVM.Helpers;
 
 namespace PDFCombiner.MVVM.Command
@@ -98,8 +100,19 @@
 
         public void RaiseCanExecuteChanged()
         {
-            // Invalidation asks WPF to requery every command, not only this one.
-            CommandManager.InvalidateRequerySuggested();
+            // Invalidation asks WPF to requery every command, not only this one. CommandManager
+            // queues the requery on the dispatcher of the calling thread, which never runs it on a
+            // worker thread, so such calls are handed to the application's dispatcher instead.
+            Dispatcher dispatcher = Application.Current?.Dispatcher;
+            if (dispatcher == null || dispatcher.CheckAccess())
+            {
+                CommandManager.InvalidateRequerySuggested();
+            }
+            else if (!dispatcher.HasShutdownStarted)
+            {
+                // Posted rather than invoked, so the calling thread never waits on the UI thread.
+                dispatcher.BeginInvoke(new Action(CommandManager.InvalidateRequerySuggested));
+            }
         }
     }
 }
